The spectrum view is meant to show one labelled strip per active signal, but a signal with fewer than two samples in the visible time window is dropped entirely. It loses its strip, every later signal moves up one strip, and the Spectra property no longer lines up with the active signals by index. If every signal is too short, the panel stays blank with no labels at all. Every active signal should keep its strip and label, with a clear "no data" note where there is no spectrum. Spectra should hold exactly one entry per active signal, null where there is none, and the shared dB range should come only from the spectra that exist.

The class documentation promises one labelled strip per signal. The Spectra property says its entries come in the order of the active signals. The loop in update breaks both promises. When end - start < 2 it simply continues, so that signal adds neither a spectrum nor a label. The comment above that check even says so: the two lists stay paired, and the later strips move up by one. The two lists do stay consistent with each other, but they no longer line up with the array that core.getActiveSignals() returned.

For an index-based consumer this is a real bug. Anything that reads Spectra[k] and assumes it belongs to the k-th active signal silently gets the wrong signal once an earlier one was skipped. On screen the effect is just as confusing. A signal whose recording ends before the current time window vanishes without a trace, and its neighbours change position and height as the user scrolls.

Here is a concrete case. Take three active signals, each with 64 samples per record, time_offset 2 and timeScale 3. The second signal has only 100 samples in records. For it, start is 128 and end is Math.Min(320, 100) = 100, so end - start is -28 and the signal is skipped. Today spectra has two entries, so h is the panel height divided by 2, which is 300 for a 600 px panel. The third signal's label is drawn in strip 1, and Spectra[1] is the third signal's spectrum.

After the fix, spectra has three entries and h is 200. Strip 0 shows the first signal's curve. Strip 1 shows the second signal's label, its baseline and a grey "no data" note. Strip 2 shows the third signal. Spectra[1] is null and Spectra[2] is the third signal's spectrum.

The extreme case is every signal being too short. Today spectra.Count is 0, paintSpectra returns at once, and the panel is blank, even though the montage has signals the user would expect to see named.

I keep an entry for every active signal. When the window holds fewer than two samples, update adds null to spectra and the signal's label to labels, then continues. The lists stay paired as before, and now index k also names the k-th active signal.

I weighed two other options. One is to keep a separate list of signal indices beside spectra. That leaves two views of the same fact to keep in sync, and callers that read Spectra would still get a compacted array. The other is to build a dummy ComplexArray for short signals, such as a zero-filled transform. I reject that because it would invent levels that enter the shared min and max, so other curves would be scaled against a spectrum that does not exist. A null entry is the honest marker. The only new requirement is that every reader of the list tolerates it.

Three readers of the list have to change. First, initializeView disposes each spectrum, so it must skip null entries. Otherwise it throws a NullReferenceException on the next update after any short window.

Second, the range loop in paintSpectra calls a.Min() and a.Max() on every entry. It must skip nulls, because an empty entry carries no levels and should not affect the scale of the others.

Third, the per-strip drawing dereferences a when it counts bins and indexes a[n - 1 - bin], so the null case needs its own path.

The range loop also gains a case that could not arise before. If spectra is non-empty but every entry is null, min stays double.MaxValue and max stays double.MinValue. The existing guard, max <= min, does catch that, but min + 1 still equals double.MaxValue in double arithmetic, so the range stays empty. I therefore set the range to 0 to 1 in that case. No level is ever computed from it, but it keeps the arithmetic defined and lets the strips and labels be drawn. The existing guard for equal levels follows unchanged. With min 0 and max 1 it does nothing.

For drawing, I move the baseline and the label to the top of the loop body, ahead of the curve. Then both the empty and the normal strip share one copy of those calls. For an empty strip I draw "no data" in grey just right of the 60 px margin, at left + 2, vertically centred like the label, and continue. For a normal strip the baseline is still drawn before the blue curve, so the curve still lies over the grey line. The label sits in the margin at x = 2, while the curve starts at left, so drawing the label before the curve changes nothing visible. The label's position and font are exactly as before.

The time-window arithmetic itself stays as it is. I do not clamp start or change how the buffer length is chosen, because that is a separate question from the skip.

This change is visible to callers. Spectra can now contain null entries, and its length equals the number of active signals instead of the number with enough samples. That is what the property's documentation already implies, but I reword its summary to state the null case outright. Within this program the module only creates the view, starts it, updates it, clears it, reads viewSize and exposes the view through its view property. It probably does not index Spectra itself, but any other reader of Spectra still has to be checked for null handling.

The comments need the same care. The comment at the skip described the old compacting behaviour, so it is replaced. The header summary now says that a short signal keeps an empty entry and its label, and that the shared range comes from the spectra that exist. The initializeView comment is adjusted because not every entry is disposed any more.

A test should pin down several things. Take three signals where the middle one has too few samples in the window. Spectra should have length 3 with a null at index 1, and the first and third entries should be the same spectra as before. Take every signal too short: Spectra should be all nulls, and painting should not throw. Call update twice in a row with a short signal, so initializeView meets a null entry and the second call still succeeds. Finally, the min and max used for scaling should be unchanged by adding an empty entry next to two real spectra, so the existing curves keep their exact shape.

@@ -4,8 +4,9 @@
  * old spectra through initializeView. It then cuts each signal's samples from time_offset to
  * time_offset + timeScale, copies them into a buffer whose length Filter50's IntPow2 and IntLog2
  * give, transforms the buffer with MathNet's real FFT and keeps the result together with the
- * signal's label. Painting takes the lowest Min and the highest Max over all spectra as one shared
- * range, so every strip is drawn on the same scale.
+ * signal's label. A signal with fewer than two samples in the window keeps an empty entry and its
+ * label, so every active signal has its strip. Painting takes the lowest Min and the highest Max
+ * over all spectra that exist as one shared range, so every strip is drawn on the same scale.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// The spectra last computed, in the order of the active signals; the bins are stored
-        /// highest frequency first, as ComplexArray keeps them.
+        /// The spectra last computed, one entry per active signal in the order of the active
+        /// signals; an entry is null when the signal holds fewer than two samples in the time
+        /// window. The bins are stored highest frequency first, as ComplexArray keeps them.
         /// </summary>
         public ComplexArray[] Spectra
         {
@@ -74,9 +76,15 @@
                 // 128 up to 320, and end is cut to the number of samples that exist.
                 int start = (int)(core.time_offset * s.SamplesPerRecord);
                 int end = Math.Min((int)((core.time_offset + core.timeScale) * s.SamplesPerRecord), s.records.Length);
-                // A signal skipped here adds neither a spectrum nor a label, so the two lists stay
-                // paired and the later strips move up by one.
-                if (end - start < 2) continue;
+                // A signal with too few samples in the window still gets its entry: a null
+                // spectrum and its label, so index k names the k-th active signal in both lists
+                // and its strip keeps its place.
+                if (end - start < 2)
+                {
+                    spectra.Add(null);
+                    labels.Add(s.label);
+                    continue;
+                }
                 double[] data = new double[filter50.IntPow2(filter50.IntLog2(end - start))];
                 // Any slots of data past end - start keep their zero value.
                 for (int i = start; i < end; i++) data[i - start] = s.records[i];
@@ -94,9 +102,9 @@
 
         public void initializeView()
         {
-            // The spectra are disposed before the lists are cleared, and both lists are emptied
-            // together so that index k still names the same signal in each.
-            foreach (ComplexArray a in spectra) a.Dispose();
+            // The spectra that exist are disposed before the lists are cleared, and both lists
+            // are emptied together so that index k still names the same signal in each.
+            foreach (ComplexArray a in spectra) if (a != null) a.Dispose();
             spectra.Clear();
             labels.Clear();
         }
@@ -107,9 +115,14 @@
             double min = double.MaxValue, max = double.MinValue;
             foreach (ComplexArray a in spectra)
             {
+                // Empty entries carry no levels and take no part in the shared range.
+                if (a == null) continue;
                 min = Math.Min(min, a.Min());
                 max = Math.Max(max, a.Max());
             }
+            // If no signal has a spectrum the range stays unset; a range of 0 to 1 still lets the
+            // strips and their labels be drawn.
+            if (min > max) { min = 0; max = 1; }
             // If every level is equal, the division below would be by zero; widening the range by
             // 1 puts every curve on its baseline.
             if (max <= min) max = min + 1;
@@ -118,6 +131,17 @@
             for (int k = 0; k < spectra.Count; k++)
             {
                 ComplexArray a = spectra[k];
+                e.Graphics.DrawLine(Pens.LightGray, left, h * (k + 1), left + width, h * (k + 1));
+                // The label is centred vertically in its strip, in the 60 px margin left of the
+                // curve.
+                e.Graphics.DrawString(labels[k], Font, Brushes.Black, 2, h * k + h / 2 - Font.Height / 2);
+                if (a == null)
+                {
+                    // A signal without a spectrum keeps its strip, with a note where the curve
+                    // would be.
+                    e.Graphics.DrawString("no data", Font, Brushes.Gray, left + 2, h * k + h / 2 - Font.Height / 2);
+                    continue;
+                }
                 int n = 0;
                 foreach (ComplexNumber c in a) n++;
                 PointF[] points = new PointF[n];
@@ -132,11 +156,7 @@
                     // the width.
                     points[bin] = new PointF(left + width * bin / Math.Max(n - 1, 1), (float)(h * (k + 1) - level * (h - 2)));
                 }
-                e.Graphics.DrawLine(Pens.LightGray, left, h * (k + 1), left + width, h * (k + 1));
                 if (n > 1) e.Graphics.DrawLines(Pens.Blue, points);
-                // The label is centred vertically in its strip, in the 60 px margin left of the
-                // curve.
-                e.Graphics.DrawString(labels[k], Font, Brushes.Black, 2, h * k + h / 2 - Font.Height / 2);
             }
         }
     }
